The wave outline code in GetPath is hard to maintain because the same calculations are written out many times. The scaling of the adjust values and their defaults is repeated across the cases of the switch, and the wave curve is spelled out as eight long AddBezier calls across four branches. Changing the wave's form or its scaling means repeating the change in several places and hoping none is missed.

Each of these rules should be stated once. The outline must stay exactly as it is for every combination of adjust values, flips and shift sign, including the direction in which each edge is traced.

GetPath does two jobs, and both are written out case by case. It first turns the adjust values into an amplitude and a shift, and then draws one of four outlines chosen by the flip flags and the sign of the shift. The results are consistent today, but each rule exists in several copies, so a later correction to one copy can easily miss the others.

In the first half, every arm of the switch multiplies by height or width and divides by Proportion itself. The default amplitude of 2880 is written twice, and the absence of a shift is expressed twice as 0f * width / Proportion. What really differs between the arms is only which stored value supplies the amplitude and which supplies the shift. I want the switch to choose raw adjust values and leave the scaling to two statements after it.

An adjust of 10800 already means no shift, because the present code subtracts 10800f before scaling. That gives me natural starting values: 2880f for the amplitude adjust and 10800f for the shift adjust. Two stored values replace both, one value replaces the amplitude adjust if its ID is 327 and the shift adjust otherwise, and any other count replaces neither. The default arm therefore has nothing left to do and can go.

For example, take a width of 400 and a single value whose ID is not 327, equal to 10800 plus a tenth of Proportion. The present else arm gives a shift of 40 and an amplitude of 2880f * height / Proportion. In the new form only shiftAdjust is replaced, so the shift is again 40, and the untouched 2880f gives the same amplitude. With no values at all, (10800f - 10800f) * width / Proportion is zero for any ordinary width, just like the current expression.

In the second half, all eight AddBezier calls have the same form. Both control points sit at the horizontal midpoint of the curve. For the top edge, the end points lie one amplitude below startY, and the control points lie at minus two and plus four amplitudes from it. The bottom edge uses startY + height with every sign reversed, so it is the same curve with a negated amplitude. One helper can draw either edge if it receives the left, middle and right x positions, the outer y, a signed amplitude and a direction.

The four branches also reduce to two independent questions. The direction depends only on the flips: when both flags are equal, the top runs left to right and the bottom right to left, and otherwise both are reversed. The side depends on the flips and the shift together. The top is at the left when the flags are equal and the shift is non-negative, or when exactly one flag is set and the shift is negative. Comparing the direction flag with shift >= 0f expresses exactly that, and a zero shift still falls on the non-negative side.

I check this with startX and startY at 0, width 400, height 200, shift 50 and amplitude 20, so waveWidth is 300. Unflipped, the current top curve goes from (0, 20) through (150, -40) and (150, 80) to (300, 20), and the bottom goes from (400, 180) through (250, 240) and (250, 120) to (100, 180). In the new form the right-hand curve starts at insetX, which is 100, has its middle at 250 and ends at 400. With an outer y of 200 and an amplitude of -20, the helper produces the same y values of 180, 240, 120 and 180.

With exactly one flip set and the same shift, the current code puts the top on the right and traces it from x 400 to 100, while the bottom runs from 0 to 300. In the new form the direction flag is false and shift >= 0f is true, so the other placement is chosen. The top gets 100, 250 and 400 traced from right to left, and the bottom gets 0, 150 and 300 traced from left to right, which matches the present points.

I could keep the four branches and only replace each AddBezier call with a helper call. That would shorten the lines, but the reader would still have to compare four blocks to discover that two of them differ only in direction. It is also tempting to derive the right end of each curve as its left end plus waveWidth. For the inset curve that could round differently from startX + width, so I pass the right end explicitly and keep the order of the additions as it is now.

Closing the figure is the same in every branch, so it belongs once after both edges have been added. The top must still be added first, because the straight sides come from joining the end of one curve to the start of the next. The comments on flips and sides need rewording, since the former refers to an else branch that no longer has that role. The note on the control points moves to the helper, where the coordinates are computed. The class is constructed elsewhere from a graphics object, a position and a ShapeShape2003, and none of that is affected.

A test should compare the path points for equal flags and for a single flip, each with a positive, a zero and a negative shift. It should check the order of the points as well as their positions, because a reversed edge would cross the sides while covering the same x range. Separate cases should cover zero, one, two and three adjust values, with the single value tried both with ID 327 and with another ID. A shift larger than half the width also deserves a case: waveWidth becomes negative there, and the arithmetic should carry it through unchanged.

@@ -28,80 +28,74 @@
 			return GetPath(x, y, width, height);
 		}
 
+		private float GetWaveAdjustValue(int index)
+		{
+			return System.Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[index]).Value);
+		}
+
 		private GraphicsPath GetPath(float startX, float startY, float width, float height)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			float amplitude = 0f;
-			float shift = 0f;
+			float amplitudeAdjust = 2880f;
+			float shiftAdjust = 10800f;
 			// Two values: amplitude from the first, shift from the second. One value: it sets the
 			// amplitude if its ID is 327 and is otherwise read as the shift. None, or more than
 			// two: amplitude 2880 and no shift.
 			switch (_shape.Geometry.AdjustValues.Count)
 			{
 			case 2:
-				amplitude = System.Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) * height / Proportion;
-				// The shift is zero at an adjust of 10800; an adjust of 10800 + Proportion / 10
-				// moves the wave a tenth of the width.
-				shift = (System.Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[1]).Value) - 10800f) * width / Proportion;
+				amplitudeAdjust = GetWaveAdjustValue(0);
+				shiftAdjust = GetWaveAdjustValue(1);
 				break;
 			case 1:
 				if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 327)
 				{
-					amplitude = System.Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) * height / Proportion;
-					shift = 0f * width / Proportion;
+					amplitudeAdjust = GetWaveAdjustValue(0);
 				}
 				else
 				{
-					amplitude = 2880f * height / Proportion;
-					shift = (System.Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) - 10800f) * width / Proportion;
+					shiftAdjust = GetWaveAdjustValue(0);
 				}
 				break;
-			default:
-				amplitude = 2880f * height / Proportion;
-				shift = 0f * width / Proportion;
-				break;
 			}
+			float amplitude = amplitudeAdjust * height / Proportion;
+			// The shift is zero at an adjust of 10800; an adjust of 10800 + Proportion / 10
+			// moves the wave a tenth of the width.
+			float shift = (shiftAdjust - 10800f) * width / Proportion;
 			// Each curve spans the width minus twice the shift's size. E.g. width 400 with shift
 			// 50 gives waveWidth 300, so for a positive shift the top runs x to x + 300 and the
 			// bottom x + 100 to x + 400.
 			float waveWidth = width - 2f * System.Math.Abs(shift);
-			// When exactly one flip is set, the else branch traces the top edge right to left and
-			// the bottom edge left to right, mirroring the unflipped outline.
-			if (_shape.IsHorizonalFlipped == _shape.IsVerticalFlipped)
+			// Left end of the curve that sits at the right; its right end is startX + width.
+			float insetX = startX + 2f * System.Math.Abs(shift);
+			// When exactly one flip is set, the top edge is traced right to left and the bottom
+			// edge left to right, mirroring the unflipped outline.
+			bool topLeftToRight = _shape.IsHorizonalFlipped == _shape.IsVerticalFlipped;
+			// Unflipped, a non-negative shift puts the top curve at the left and the bottom curve
+			// at the right. A negative shift swaps the sides, and so does a single flip.
+			if (topLeftToRight == (shift >= 0f))
 			{
-				// A non-negative shift puts the top curve at the left and the bottom curve at the
-				// right; a negative shift swaps the sides.
-				if (shift >= 0f)
-				{
-					// Both control points sit at the curve's horizontal midpoint, at -2 and +4
-					// amplitudes from the edge line, which bends the edge into a wave.
-					graphicsPath.AddBezier(startX, startY + amplitude, startX + waveWidth / 2f, startY - 2f * amplitude, startX + 1f * waveWidth / 2f, startY + 4f * amplitude, startX + waveWidth, startY + amplitude);
-					graphicsPath.AddBezier(startX + width, startY + height - amplitude, startX + 2f * System.Math.Abs(shift) + 1f * waveWidth / 2f, startY + height + 2f * amplitude, startX + 2f * System.Math.Abs(shift) + waveWidth / 2f, startY + height - 4f * amplitude, startX + 2f * System.Math.Abs(shift), startY + height - amplitude);
-					// Consecutive curves in one figure are joined by straight lines, so the top's
-					// end links to the bottom's start, and closing links the bottom's end back to
-					// the top's start.
-					graphicsPath.CloseFigure();
-				}
-				else
-				{
-					graphicsPath.AddBezier(startX + 2f * System.Math.Abs(shift), startY + amplitude, startX + 2f * System.Math.Abs(shift) + waveWidth / 2f, startY - 2f * amplitude, startX + 2f * System.Math.Abs(shift) + waveWidth / 2f, startY + 4f * amplitude, startX + width, startY + amplitude);
-					graphicsPath.AddBezier(startX + waveWidth, startY + height - amplitude, startX + waveWidth / 2f, startY + height + 2f * amplitude, startX + waveWidth / 2f, startY + height - 4f * amplitude, startX, startY + height - amplitude);
-					graphicsPath.CloseFigure();
-				}
-			}
-			else if (shift >= 0f)
-			{
-				graphicsPath.AddBezier(startX + width, startY + amplitude, startX + 2f * System.Math.Abs(shift) + waveWidth / 2f, startY - 2f * amplitude, startX + 2f * System.Math.Abs(shift) + waveWidth / 2f, startY + 4f * amplitude, startX + 2f * System.Math.Abs(shift), startY + amplitude);
-				graphicsPath.AddBezier(startX, startY + height - amplitude, startX + waveWidth / 2f, startY + height + 2f * amplitude, startX + waveWidth / 2f, startY + height - 4f * amplitude, startX + waveWidth, startY + height - amplitude);
-				graphicsPath.CloseFigure();
+				AddWaveEdge(graphicsPath, startX, startX + waveWidth / 2f, startX + waveWidth, startY, amplitude, topLeftToRight);
+				AddWaveEdge(graphicsPath, insetX, insetX + waveWidth / 2f, startX + width, startY + height, -amplitude, !topLeftToRight);
 			}
 			else
 			{
-				graphicsPath.AddBezier(startX + waveWidth, startY + amplitude, startX + waveWidth / 2f, startY - 2f * amplitude, startX + waveWidth / 2f, startY + 4f * amplitude, startX, startY + amplitude);
-				graphicsPath.AddBezier(startX + 2f * System.Math.Abs(shift), startY + height - amplitude, startX + 2f * System.Math.Abs(shift) + waveWidth / 2f, startY + height + 2f * amplitude, startX + 2f * System.Math.Abs(shift) + waveWidth / 2f, startY + height - 4f * amplitude, startX + width, startY + height - amplitude);
-				graphicsPath.CloseFigure();
+				AddWaveEdge(graphicsPath, insetX, insetX + waveWidth / 2f, startX + width, startY, amplitude, topLeftToRight);
+				AddWaveEdge(graphicsPath, startX, startX + waveWidth / 2f, startX + waveWidth, startY + height, -amplitude, !topLeftToRight);
 			}
+			// Consecutive curves in one figure are joined by straight lines, so the top's end links
+			// to the bottom's start, and closing links the bottom's end back to the top's start.
+			graphicsPath.CloseFigure();
 			return graphicsPath;
+		}
+
+		// Both control points sit at the curve's horizontal midpoint, at -2 and +4 amplitudes from
+		// outerY, which bends the edge into a wave. The bottom edge passes a negated amplitude.
+		private static void AddWaveEdge(GraphicsPath graphicsPath, float leftX, float middleX, float rightX, float outerY, float amplitude, bool leftToRight)
+		{
+			float fromX = leftToRight ? leftX : rightX;
+			float toX = leftToRight ? rightX : leftX;
+			graphicsPath.AddBezier(fromX, outerY + amplitude, middleX, outerY - 2f * amplitude, middleX, outerY + 4f * amplitude, toX, outerY + amplitude);
 		}
 	}
 }
